Random stamp rotation can show the same stamp twice in a row. Each time the holder leaves stamp 0 it draws uniformly from all other stamps, so with several stamps the previous random pick can come right back. The comment on that code asks for "the next random one" on each launch. The random pick should skip the stamp it chose last time whenever another choice exists.

SetNextStampIdx alternates between index 0 and a random other index. When _currentStampIdx is 0 and _stampBundles is not null, it stores the list size in _countRandomStamp. If that is above 1, it picks Random.Range(1,_countRandomStamp). Any other call puts the index back to 0. Nothing remembers which stamp the previous random pick landed on, so every draw is independent. With three stamps the two random choices are equally likely each time, and the same one repeats half the time. The Russian comment on that branch says each launch should show the next random stamp from the list of active apps. Rotation is clearly the goal, and the independent draw does not give it.

I want to remember the last random pick as a bundle id, not as an index. ParseRawJson rebuilds _stampBundles on every language reparse, and the list can shrink or be reordered. An index like 2 could then point at a different app or past the end. Storing the id and looking it up with IndexOf when the next draw happens always gives the right slot, or -1 if that app has dropped out. I leave the field null at first, so IndexOf never matches on the first run. A different design would shuffle a queue, but that needs more state, and it would have to be rebuilt on every reparse. It is heavier than needed for a list of at most four entries.

To skip the last pick without retry loops, I draw Random.Range(1, _countRandomStamp - 1) and step past it: if the drawn index is at or above the last index, I add one. Every stamp except 0 and the last one stays equally likely. For example, with four stamps and the last random pick at index 2, the code today gives 1, 2 or 3. The new draw gives 1 or 2 from the range, and 2 becomes 3, so the result is 1 or 3. With three stamps and the last pick at 1, the range gives only 1, which steps to 2.

The exclusion applies only when _countRandomStamp is above 2 and the remembered id sits at an index above 0. With exactly two stamps, index 1 is the only choice, so the old branch still picks it. With one stamp or the padded empty entry, the index stays 0 as before. After any pick above 0, I store _stampBundles[_currentStampIdx] as the new last pick. The reset path and the return to 0 do not touch the memory, so a reset does not undo the rotation. I have to update the method's doc comment, because it now promises a plain draw over 1 to 3.

Callers keep the same API, and ActiveStampBundle still reads and clamps the index as before. A check that the random stamp is appB or appC among three stamps still holds. A test should call SetNextStampIdx repeatedly on a three-stamp holder and assert that consecutive non-zero picks alternate between the two other stamps. It should also check that a two-stamp list always yields index 1.

@@ -51,6 +51,12 @@
 	private List<string> _stampBundles;
 	private int _countRandomStamp = 1;
 	/// <summary>
+	/// Bundle id of the stamp SetNextStampIdx picked at random last time; the next random pick
+	/// skips it whenever another non-first stamp is available. Kept as an id so a reparse that
+	/// reorders _stampBundles does not point it at another app.
+	/// </summary>
+	private string _lastRandomStamp;
+	/// <summary>
 	/// Index into _stampBundles; 0 is the first stamp and the value SetNextStampIdx returns to.
 	/// </summary>
 	private int _currentStampIdx;
@@ -107,9 +113,10 @@
 	}
 	/// <summary>
 	/// Alternates between stamp 0 and a random other stamp: from 0 with, say, 4 stamps it picks
-	/// Random.Range(1,4), so 1 to 3 (the upper bound is exclusive for ints); the next call goes
-	/// back to 0. With one stamp or none it stays at 0; reset forces 0. It reads _stampBundles
-	/// directly, so no reparse happens here.
+	/// one of 1 to 3, skipping the stamp picked at random last time, so after stamp 2 it picks 1
+	/// or 3; the next call goes back to 0. With two stamps it always picks 1, and with one stamp
+	/// or none it stays at 0; reset forces 0. It reads _stampBundles directly, so no reparse
+	/// happens here.
 	/// </summary>
 	public void SetNextStampIdx(bool reset = false){
 		if(reset){
@@ -119,8 +126,21 @@
 		if(_currentStampIdx == 0 && _stampBundles != null)// random - вывод случайного стампа за запуск. каждый раз следующий случайный по списку активных приложений
 		{
 			_countRandomStamp = _stampBundles.Count;
-			if(_countRandomStamp > 1)
+			int lastIdx = _stampBundles.IndexOf(_lastRandomStamp);
+			if(_countRandomStamp > 2 && lastIdx > 0)
+			{
+				// One slot fewer is drawn and the last pick is stepped over, so the other stamps
+				// stay equally likely.
+				int idx = Random.Range(1, _countRandomStamp - 1);
+				if(idx >= lastIdx)
+					idx++;
+				_currentStampIdx = idx;
+			}
+			else if(_countRandomStamp > 1)
 				_currentStampIdx = Random.Range(1,_countRandomStamp);
+			
+			if(_currentStampIdx > 0)
+				_lastRandomStamp = _stampBundles[_currentStampIdx];
 		}else{
 			_currentStampIdx = 0;
 		}
